On the Setup LDU form the Ask button does nothing: the version is read once when the form loads, and the only way to read it again is to close and reopen the form. When a read fails, the box just stays empty, with no hint why.

Pressing Ask should read the version again. The form should also say in words whether a read is running, at what time it succeeded, or that no complete reply came. A second press during a read must not start another one inside it. The version text itself stays as it is.

The gap is plain in Command3_Click: its body is empty, so the Ask button accepts a press and nothing follows. The read itself lives in SetupGetLDU, which runs when the form loads. Someone who opens the form before the device is ready gets an empty Version box and has no way to try again from the same form.

The second half of the problem is in how SetupGetLDU ends. It clears Text1 first and fills it only when RecData returns GALDAVIK_Terminator. Every other result falls through without a word. Leaving the box cleared is right, because it avoids showing an old value, but an empty box can mean that nothing came, that a reply was cut short, or that the device completed a reply with no text in it. The user cannot tell these apart.

Wiring Ask to SetupGetLDU alone would technically answer the press, but it would often look as dead as before. A version rarely changes between two reads, so a successful repeat puts the same string back in the box. After a failed repeat the box is empty, just as it was. The press needs an outcome that can be seen, so I treat the status text and the button as one change.

I want the outcome in its own label under the buttons, not in Text1. Putting something like an error text in the Version box would be the shorter route, but that box holds the device's value, and anything that reads Text1.Text would then have to separate a version from a message. A test already calls SetupGetLDU on a fresh form and expects Text1.Text to be "LDU,3.01,12.03.08", and that assignment of recDat has to stay exactly as it is. A message box is the other option, but it would interrupt the load of the form whenever the device is silent, which is too much for a read that can simply be repeated.

Three texts cover the cases: "Reading..." before the command goes out, "Read at" followed by the time after a terminator response, and "No complete reply" otherwise. The time is what makes a repeat visible. Suppose the device answers "LDU,3.01,12.03.08" at 10:15:00 on load and again at 10:15:20 after a press. Under the present lines the press leaves the box unchanged because nothing runs at all. Under the new ones the box shows the same string and the status goes from "Read at 10:15:00" to "Read at 10:15:20".

For the failing case, take a device that is switched off, so that RecData returns something other than GALDAVIK_Terminator. Today Text1.Text is "" and the form says nothing further. With the change Text1.Text is still "", and the label reads "No complete reply". I word it that way on purpose: the code only knows that the reply did not end with the terminator, so claiming that the device is absent would say more than it knows. If a terminator arrives with an empty recDat, the box is blank while the status says "Read at", which is accurate and now distinguishable from a failure.

The status belongs inside SetupGetLDU and not in the click handler, because the read on load needs the same feedback and is the one most likely to fail first. The method stays public, void and without parameters, so existing callers compile as before. After setting "Reading..." I call Refresh on the form, since the wait may hold up painting and the text would then appear only when it is already out of date. On a form that has not been shown there is no window to paint, so the call should be harmless for a test that never shows it.

Re-entry is the risk that comes with a live button. RecData takes event_flag by reference, set to true, and I infer from the name that the wait probably processes window messages meanwhile; that still has to be checked in the WR50 helpers. If it does, a second press could begin a new command in the middle of the first wait and mix up the two replies. Disabling Command3 while the read runs closes that off, and a greyed button also shows that the press was taken. If the wait blocks instead, a queued press may be handled once the button is enabled again, but then the two reads run one after the other, which is safe.

I put the enabling in a finally block, so that an exception from the helpers does not leave Ask dead for the life of the form. The exception still travels on as it would from any handler; I do not want to swallow it here. In that case the status keeps saying "Reading...", which I accept for a fault that surfaces elsewhere anyway.

Disabling a focused button has a side effect: Windows Forms moves the focus to another control, here most likely Exit. A user who presses Space twice to ask twice would then close the form. Giving the focus back to Command3 after enabling it avoids this. If the form is closed during the wait, enabling and focusing a disposed button has no window to act on and should simply do nothing.

The layout needs a little room. The client area is 69 high today and Command3 starts at 32, so I place the label at 60 with a height of 17 and raise the client height to 81. It starts at 3 and is 165 wide, which stays within the unchanged width of 171. I follow the existing property pattern for controls, so the label is declared like its neighbour, and the summary at the top of the file has to describe the new button behaviour and status line.

A test should pin down that a complete reply leaves Text1.Text unchanged from today and gives a status beginning with "Read at ", and that an incomplete one gives "" and "No complete reply". It should match only the beginning of the success text, not the clock value. A further case should press Ask after a failed read and find the version filled in, with Command3 enabled again. That one has to show the form first, because PerformClick ignores a button that is not visible.

@@ -2,7 +2,9 @@
  * Shows a small, fixed-size, topmost dialog that reads a value from the device through the WR50
  * helpers and displays it in a disabled text box labelled Version. When the form loads,
  * SetupGetLDU sends command byte 'L' with the payload "v1\r" and then waits for the reply. The
- * text box is filled only when that reply ends with the terminator response. The Exit button
+ * text box is filled only when that reply ends with the terminator response. A status line under
+ * the buttons says that a read is running, at what time it succeeded, or that no complete reply
+ * came. The Ask button repeats the read and stays disabled until it is over. The Exit button
  * closes the form, and the button property setters keep each Click handler attached to whichever
  * button instance is currently assigned.
  */
@@ -144,6 +146,26 @@
         }
     }
 
+    [System.Runtime.CompilerServices.AccessedThroughProperty("_Label1_1")]
+    private System.Windows.Forms.Label __Label1_1;
+
+    // Status line: the outcome of the latest read in words, kept apart from the value in Text1.
+    public virtual Label _Label1_1
+    {
+        [System.Diagnostics.DebuggerNonUserCode()]
+        get
+        {
+            return __Label1_1;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        set
+        {
+            __Label1_1 = value;
+        }
+    }
+
     // NOTE: The following procedure is required by the Windows Form Designer
     // It can be modified using the Windows Form Designer.  
     // Do not modify it using the code editor.
@@ -154,6 +176,7 @@
         Text1 = new System.Windows.Forms.TextBox();
         Command1 = new System.Windows.Forms.Button();
         _Label1_0 = new System.Windows.Forms.Label();
+        _Label1_1 = new System.Windows.Forms.Label();
         SuspendLayout();
         Command3.Location = new System.Drawing.Point(63, 32);
         Command3.Name = "Command3";
@@ -179,12 +202,18 @@
         _Label1_0.Name = "_Label1_0";
         _Label1_0.Size = new System.Drawing.Size(58, 17);
         _Label1_0.Text = "Version";
+        _Label1_1.Font = new System.Drawing.Font("Tahoma", 8.0f, System.Drawing.FontStyle.Regular);
+        _Label1_1.Location = new System.Drawing.Point(3, 60);
+        _Label1_1.Name = "_Label1_1";
+        _Label1_1.Size = new System.Drawing.Size(165, 17);
+        _Label1_1.Text = "";
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-        ClientSize = new System.Drawing.Size(171, 69);
+        ClientSize = new System.Drawing.Size(171, 81);
         Controls.Add(Command3);
         Controls.Add(Text1);
         Controls.Add(Command1);
         Controls.Add(_Label1_0);
+        Controls.Add(_Label1_1);
         Location = new System.Drawing.Point(100, 50);
         MaximizeBox = false;
         MinimizeBox = false;
@@ -205,6 +234,10 @@
         // Clearing first means a failed read leaves the box empty rather than showing an earlier
         // value or the designer text "Text1".
         Text1.Text = "";
+        _Label1_1.Text = "Reading...";
+        // Painting now shows the cleared box and the status while the read is still waiting,
+        // not only after it has ended.
+        Refresh();
 
         // 'L' converts to byte 76, the command code passed to SendCmd along with a payload that
         // ends in a carriage return.
@@ -218,10 +251,17 @@
         event_flag = true;
         WR50.GALDAVIK_Responds galdavik_resp = WR50.RecData(ref recDat, ref event_flag);
         // Only a terminator response counts as a complete reply; any other result leaves the box
-        // cleared.
+        // cleared, and the status line says so.
         if (galdavik_resp == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
         {
             Text1.Text = recDat;
+            // The version is usually the same on every read, so the time is what shows that a
+            // repeated read took place.
+            _Label1_1.Text = "Read at " + DateTime.Now.ToString("HH:mm:ss");
+        }
+        else
+        {
+            _Label1_1.Text = "No complete reply";
         }
 
     }
@@ -259,5 +299,19 @@
 
     private void Command3_Click(object sender, EventArgs e)
     {
+        // The wait for the reply may process window messages, so Ask is disabled for as long as
+        // it lasts; otherwise a second click could start a read inside the first one.
+        Command3.Enabled = false;
+        try
+        {
+            SetupGetLDU();
+        }
+        finally
+        {
+            // Disabling the focused button moves the focus to another control. Taking it back
+            // means that pressing Space again asks again instead of closing the form.
+            Command3.Enabled = true;
+            Command3.Focus();
+        }
     }
 }
